The player tests only walk to the right, and only while the key is held. Nobody checks that walking left runs at the same speed, or that letting go of the key stops the walk animation and the footstep sound. A regression in either would go unnoticed.

The walking test starts from `Level()`, settles for 0.1 s, then holds `Input.horizontal = 1` for 0.5 s. It expects x to reach 2.5, which is 5 units a second, with "Walking" and "Grounded" set and the `AudioSource` playing. After that it lifts the player to y 5 to check air movement. So the test never covers a negative horizontal input. It also never sets the input back to zero while the player is on the ground, so "Walking" turning off and the steps stopping are never asserted.

I want a separate case rather than more steps in the existing one. That test ends with the player in the air, where "Walking" and the steps already behave differently. A release check placed after it would mix two conditions. A fresh level keeps the release check on the ground.

Walking left from the default start would probably run into the level's left edge. So I start from `Level(38)`, the spot the checkpoint test already uses as a valid ground position. After the same 0.1 s settle, 0.5 s at -1 should move the player from 38 to 35.5, the same 5 units a second the right-hand test pins at 2.5. I compare to two decimals, as the existing test does. I also check that "Walking" is on and the steps are playing at that point. Otherwise the later assertions that they are off would prove nothing.

Then I set `Input.horizontal = 0` and advance 0.1 s. "Walking" should be false, "Grounded" should still be true, and `steps.isPlaying` should be false. Checking "Grounded" shows the sound stops because of the release, not because the player left the ground. I don't assert the x position after release, because how quickly the body comes to rest is not something the suite defines elsewhere.

The file's header comment lists what the suite drives. It says "walking on the ground and in the air", so I extend that wording to cover both directions and stopping on release, and rewrap the paragraph to match.

@@ -1,8 +1,9 @@
 /*
- * Drives the player through its scenes: the title screen's key presses, walking on the ground and
- * in the air, aiming that flips and tilts toward the mouse, the water gun's downward shot that
- * lifts the player and leaves a puddle, the lift cutting out high above ground, checkpoints and
- * the winning trigger. Input is set through Input's static fields and time advanced with Frames.
+ * Drives the player through its scenes: the title screen's key presses, walking either way on the
+ * ground and in the air and stopping on release, aiming that flips and tilts toward the mouse, the
+ * water gun's downward shot that lifts the player and leaves a puddle, the lift cutting out high
+ * above ground, checkpoints and the winning trigger. Input is set through Input's static fields
+ * and time advanced with Frames.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -47,6 +48,27 @@
         Frames(0.1f);
         Assert.Equal(2.7f, Player.transform.position.x, 2);
         Assert.True(animator.GetBool("BoostUp") && !animator.GetBool("Grounded"));
+        Assert.False(steps.isPlaying);
+    }
+
+    [Fact]
+    public void WalksLeftAtTheSameSpeedAndStopsWhenReleased()
+    {
+        // Starting at x 38 leaves room to walk left; 0.5 s at 5 units a second ends at x 35.5.
+        Level(38);
+        var animator = Player.GetComponent<Animator>();
+        var steps = Player.GetComponent<AudioSource>();
+        Frames(0.1f);
+        Input.horizontal = -1;
+        Frames(0.5f);
+        Assert.Equal(35.5f, Player.transform.position.x, 2);
+        Assert.True(animator.GetBool("Walking") && steps.isPlaying);
+
+        // Letting go of the key ends the walk and the footsteps while the player stays grounded.
+        Input.horizontal = 0;
+        Frames(0.1f);
+        Assert.False(animator.GetBool("Walking"));
+        Assert.True(animator.GetBool("Grounded"));
         Assert.False(steps.isPlaying);
     }
 
